The credits text ignores where the window pane is drawn. Every line sits at fixed screen coordinates, so moving the pane leaves the text behind and pushes it out of the window. The text should move with the pane and look the same at the pane's current spot.

In Draw, `helpOrigin` is set to (240, 120) and used only to draw `largeWindowPane`. Every `DrawString` call then uses hard-coded positions: x = 655 for all lines, and y from 170 to 520 in steps of 50. The comment above `helpOrigin` admits that moving the pane does not move the text. That is a trap: anyone who changes the pane position, for example to fit another resolution, gets credits floating outside the window. The cause is that the layout is not tied to the one value that says where the pane is.

I will derive the text anchor from `helpOrigin`. The centre line becomes `helpOrigin.X + 415`, the first row becomes `helpOrigin.Y + 50`, and each later row adds a multiple of a 50 px spacing. I considered centring on `helpOrigin.X + largeWindowPane.Width / 2`. That would change the current horizontal position unless the texture happens to be 830 px wide, which I cannot rely on. Keeping the offsets that reproduce today's numbers fixes the coupling without moving anything on screen. The half-measured-size origin and the 1.5 title scale stay as they are, so each string is still centred on its point.

Example: with `helpOrigin` at (240, 120), the title lands at (655, 170) and "Casey Morrow" at (655, 170 + 7 × 50) = (655, 520). Both match the current absolute values. If the pane moves to (100, 60), the current code still draws the title at (655, 170). The new code draws it at (515, 110), which keeps the same offset inside the pane.

Both comments that describe the absolute layout must change: the one on `helpOrigin` and the one naming x = 655 and y = 170. A check should confirm that every string position minus `helpOrigin` stays the same for any pane origin, and that each row index maps to its 50 px step.

@@ -49,47 +49,51 @@
             GraphicsDevice device = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont testFont = this.ScreenManager.Font;
-            // Top-left corner of the window pane. The text positions are absolute, so moving the
-            // pane does not move the text.
+            // Top-left corner of the window pane. The text is laid out relative to it so that it
+            // moves with the pane: the shared centre line sits 415 px right of the pane's left
+            // edge, and rows start 50 px below its top, 50 px apart.
             this.helpOrigin = new Vector2(240, 120);
+            float centreX = helpOrigin.X + 415;
+            float firstRowY = helpOrigin.Y + 50;
+            const float rowSpacing = 50;
             spriteBatch.Begin();
 
             spriteBatch.Draw(background, new Vector2(0, 0), Color.White);
             spriteBatch.Draw(largeWindowPane, helpOrigin, Color.White);
 
-            // Using half the measured size as the origin centres each string on its position. This
-            // makes x = 655 the shared centre line, with rows 50 px apart from y = 170. The 1.5
+            // Using half the measured size as the origin centres each string on its position, so
+            // every line is centred on centreX, one rowSpacing below the previous one. The 1.5
             // scale is applied about that origin, so the title stays centred.
             var titleOrigin = Font.MeasureString("Credits") / 2;
-            spriteBatch.DrawString(Font, "Credits", new Vector2(655, 170),
+            spriteBatch.DrawString(Font, "Credits", new Vector2(centreX, firstRowY),
                 Color.White, 0, titleOrigin, 1.5f, SpriteEffects.None, 0.5f);
 
             titleOrigin = Font.MeasureString("Programmers") / 2;
-            spriteBatch.DrawString(Font, "Programmers", new Vector2(655, 220),
+            spriteBatch.DrawString(Font, "Programmers", new Vector2(centreX, firstRowY + rowSpacing),
                 Color.Gold, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
             titleOrigin = Font.MeasureString("Sam Rivers") / 2;
-            spriteBatch.DrawString(Font, "Sam Rivers", new Vector2(655, 270),
+            spriteBatch.DrawString(Font, "Sam Rivers", new Vector2(centreX, firstRowY + 2 * rowSpacing),
                 Color.White, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
             titleOrigin = Font.MeasureString("Jordan Vale") / 2;
-            spriteBatch.DrawString(Font, "Jordan Vale", new Vector2(655, 320),
+            spriteBatch.DrawString(Font, "Jordan Vale", new Vector2(centreX, firstRowY + 3 * rowSpacing),
                 Color.White, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
             titleOrigin = Font.MeasureString("Artist") / 2;
-            spriteBatch.DrawString(Font, "Artist", new Vector2(655, 370),
+            spriteBatch.DrawString(Font, "Artist", new Vector2(centreX, firstRowY + 4 * rowSpacing),
                 Color.Gold, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
             titleOrigin = Font.MeasureString("Jordan Vale") / 2;
-            spriteBatch.DrawString(Font, "Jordan Vale", new Vector2(655, 420),
+            spriteBatch.DrawString(Font, "Jordan Vale", new Vector2(centreX, firstRowY + 5 * rowSpacing),
                 Color.White, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
                 titleOrigin = Font.MeasureString("Music") / 2;
-                spriteBatch.DrawString(Font, "Music", new Vector2(655, 470),
+                spriteBatch.DrawString(Font, "Music", new Vector2(centreX, firstRowY + 6 * rowSpacing),
                     Color.Gold, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
                 titleOrigin = Font.MeasureString("Casey Morrow") / 2;
-                spriteBatch.DrawString(Font, "Casey Morrow", new Vector2(655, 520),
+                spriteBatch.DrawString(Font, "Casey Morrow", new Vector2(centreX, firstRowY + 7 * rowSpacing),
                     Color.White, 0, titleOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
             spriteBatch.End();
